ShowImages on the tree list control only counts while the control is being initialized. If a view switches it later, or a binding delivers its value late, the property holds the new value but the nodes keep showing, or keep lacking, their images. Switching ShowImages at any time should update the displayed nodes, so that screens can offer images as a live option.

ShowImagesProperty is registered with plain metadata, a default of true and no change callback, and its comment says outright that a later change does not rebuild the cell template. The only place in these lines that turns the value into something visible is InitColumns, which passes ShowImages to CreateCellTemplateTreeNode once while it constructs the TreeListColumn. After that the column keeps the template it was given, and the property and the screen can disagree without any error. A binding that resolves only after initialization probably falls into the same gap, because the column has by then been built from the default.

I want a change callback on the property that gives the existing column a fresh template. CreateCellTemplateTreeNode already takes the image choice as an argument, so the callback can use the same builder as InitColumns and the two paths cannot drift apart. An alternative is to keep the image in the template permanently and bind its visibility to the control, but that puts an extra element and binding in every cell even for trees that never show images. Running InitColumns again is worse, since it creates a new column on each call and would have to remove the old one first.

The callback needs to know which column to update. Looping over all columns would be short, but it would also overwrite the template of any column that a screen declares for itself. I therefore keep a reference to the one column that InitColumns creates, in a private field, and touch only that one. The field also settles the timing question: while markup assigns ShowImages before InitColumns has run, the field is null, the callback does nothing, and InitColumns then reads the current value as it does today. The start-up result stays the same for either value.

Take a control initialized with ShowImages at true whose value is later set to false. Today the column still holds the template made by CreateCellTemplateTreeNode(true), so the images remain. With the callback, the column receives the result of CreateCellTemplateTreeNode(false) and the nodes lose their images. In the other direction, a control that starts at false and moves to true stays without images today and gains them afterwards. Assigning the value that is already in effect triggers no callback, because the dependency property system reports only real changes, so no template is built needlessly.

The comment on ShowImagesProperty becomes false with this and has to describe the new behaviour. A test on an STA thread should pin down three things: changing ShowImages before initialization throws nothing and leads to the matching template, changing it afterwards replaces the CellTemplate of the same column instance without altering the number of columns, and a separately added column keeps its own template. I expect the grid to redraw its cells when CellTemplate changes, since it is an ordinary column property, but that should be checked once in a running window.

@@ -30,15 +30,15 @@
 public class NorrorelTreeListControl : TreeListControl
 {
     /// <summary>
-    /// Read only by InitColumns during initialization. The property has no change callback, so a
-    /// later change does not rebuild the cell template.
+    /// Read by InitColumns during initialization. A later change replaces the cell template of the
+    /// node column through ShowImagesPropertyChanged.
     /// </summary>
     public static readonly DependencyProperty ShowImagesProperty =
         DependencyProperty.Register(
             nameof(ShowImages),
             typeof(bool),
             typeof(NorrorelTreeListControl),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, ShowImagesPropertyChanged));
 
     /// <summary>
     /// Read only by InitDragDrop during initialization. Setting it to true afterwards adds no
@@ -170,6 +170,25 @@
     }
     
     /// <summary>
+    /// The column created by InitColumns, null until that has run.
+    /// </summary>
+    private TreeListColumn _nodeColumn;
+
+    /// <summary>
+    /// Only the column created by InitColumns gets a new template. Any other column keeps its own.
+    /// </summary>
+    private static void ShowImagesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (NorrorelTreeListControl)d;
+        var newValue = (bool)e.NewValue;
+        // While the column does not exist yet, InitColumns reads ShowImages when it builds it.
+        if (control._nodeColumn != null)
+        {
+            control._nodeColumn.CellTemplate = control.CreateCellTemplateTreeNode(newValue);
+        }
+    }
+
+    /// <summary>
     /// Builds the single read-only column that shows every node.
     /// </summary>
     private void InitColumns()
@@ -178,6 +197,7 @@
                      {
                          CellTemplate = CreateCellTemplateTreeNode(ShowImages)
                      };
+        _nodeColumn = column;
 
         // The width follows the control's ActualWidth one-way, so the one column spans the whole
         // control as it resizes.
